When output has a size limit and the file name has no run of '?', reaching the limit leads back to the same file. It is refused as already existing, or opened a second time if existing files are allowed. Such output should continue in separate files: the first keeps the plain name and later ones carry a number before the extension. An array write that exactly fills a file also opens another at once, which may stay empty. The next file should be opened, or refused, only when more bytes arrive. The reported file counter should follow the files actually opened, including those with plain names.

The size limit exists to split output over several files, and that only works if each move to a new file yields a new name. Today the only place where the name changes is the block that runs when Ⴐ is above zero and a marker is found: it cuts the run out of b, puts the number in its place and raises fileCounter. A name without a marker passes through unchanged, and the counter does not move either.

So for a plain name with a limit, OpenFile(lb) closes the full file and then looks at the very same path again. The existence check finds the file just written. If the constructor was given e as false, the file is refused, although the only thing in the way is our own output. If e was true, the same file is opened again. Whether that open starts from scratch or appends still has to be checked, but neither is right: one loses the earlier bytes, the other ignores the limit.

This is not an exotic setup. The logging setup dialog builds this stream from a path, a limit and an overwrite flag held in its settings, so a plain path combined with a limit is probably easy to arrive at without thinking about '?' at all.

The second weakness is when the move happens. The array path opens the next file as soon as Ⴃ reaches Ⴐ, even if e has dropped to zero. The single-byte path does it the other way round and checks before writing. With a marker in the name, the array path therefore leaves an empty file behind when the output ends exactly on the limit, and with a plain name and e false it throws after every byte has been written successfully, which is misleading for the caller.

Take a limit of 100, the name table.csv and one array of 250 bytes. Under the present lines the first chunk is 100 bytes, Ⴃ becomes 100, and OpenFile is called with table.csv. With e false the write ends there with 150 bytes unwritten. With e true table.csv is reopened after byte 100 and again after byte 200. Under the new lines table.csv gets 100 bytes, table_1.csv gets 100 and table_2.csv gets the last 50.

Now take a name with a marker, the same limit and exactly 100 bytes in one array. Today the file numbered 0 is filled, the file numbered 1 is opened immediately, and if nothing follows it stays empty. With the new lines only the file numbered 0 exists after that write. The file numbered 1 appears when a 101st byte arrives, whether through the array path or the single-byte path.

For plain names I could reject the combination up front instead of numbering. That would be simple, but it would break setups that work today because their output never reaches the limit. Numbering the first file as well would be more uniform, but it would change the path that people already look for. Keeping the plain name for the first file and numbering only from the second leaves short output exactly where it is now.

The number goes before the extension so that the later files keep their type. The position is worked out on the file name alone, because a dot in a directory name must not count: logs.d/table becomes logs.d/table_1. A leading dot does not count as an extension either, so .table becomes .table_1. The standard Path.GetFileName does the separator handling, which is better than searching for slashes by hand.

To get there I separate the three things OpenFile does today. Closing the current file becomes its own method, working out the next name becomes another, and OpenFile calls them in the order used now: close, reset Ⴃ, pick the name, check for existence. The marker search stays exactly as it is, and the new handling is only an else branch beside it. The closing error keeps its code 304 and its text, and still names the configured file.

The decision to move on then belongs in one helper that both write paths call before they write. It opens the next file if the current one is full and returns how many of the requested bytes still fit. Merely adding a check for remaining bytes to the array path would also avoid the empty file, but it would keep two versions of the same rule, and the comments in both paths already have to explain how they fit together.

With the check up front, the array loop can be a plain while on e. Each pass asks for room, writes that chunk and advances c, e and Ⴃ. A full file never yields a chunk of zero, because the helper moves on before it computes the room. When Ⴐ is zero or negative the helper hands back the whole length and never touches the file, so unlimited output still goes out in one piece.

Callers can notice a few consequences. If the next file cannot be opened or is refused, the exception now comes from the write that needs that file, not from the one that filled the previous file. GetPosition returns the counter, so after an array write that exactly fills a file whose name has a marker it is one lower than today until more data arrives. For a plain name with a limit it now advances too, starting at 1 after the first open, where it used to stay at 0. It remains the number the next file will get, and I reword its comment to say so.

The existing-file rule applies to the numbered names as well. If table_1.csv is left over from an earlier run and e is false, moving on to it is refused just as any other existing file is. I don't want to skip ahead to a free number, because that would mix old and new output in one series without anyone noticing.

Tests should pin down the 250-byte case with a plain name for both values of e, checking the names and the length of each file. They should also cover an exact fill by array and by single bytes with no extra file afterwards, one more byte then opening the next file, a leftover numbered file being refused, and a limit of 0 giving a single file with the counter at 0. The two dot cases deserve a small check of their own, since a wrong insertion point in the first would point to a different directory.

@@ -8,7 +8,8 @@
 	using IOException = System.IO.IOException;
 
 	/// <summary>
-	/// Writes to a data file and, when a size limit is set, moves on to a new numbered file once the limit is reached
+	/// Writes to a data file and, when a size limit is set, moves on to a new numbered file when the limit is
+	/// reached and there is more to write
 	/// </summary>
 	internal sealed class FileWriterStream : CoreStream
 	{
@@ -22,7 +23,11 @@
 		  ResourceProvider.RegisterResourceResolver();
 		}
 
-		private void OpenFile(string b)
+		/// <summary>
+		/// Closes the current file, if there is one
+		/// b - data file name for the error message
+		/// </summary>
+		private void CloseCurrentFile(string b)
 		{
 		  try
 		  {
@@ -35,10 +40,15 @@
 		  {
 			throw new TextCodecException(304, "Error closing table data file '" + b + "'");
 		  }
-
-		  // The byte count restarts for every file, and numbering only happens when a limit is
-		  // set.
-		  Ⴃ = 0L;
+		}
+
+		/// <summary>
+		/// Returns the name of the next file to open and advances the file counter
+		/// b - data file name as it was given to the constructor
+		/// </summary>
+		private string NextFileName(string b)
+		{
+		  // Numbering only happens when a limit is set.
 		  if(Ⴐ > 0)
 		  {
 			string marker = StringTable2.DecodeString(1617504608, typeof(PathWriter), 3);
@@ -63,7 +73,51 @@
 			  b = Converter.GetSubstring(b, 0, start) + number + Converter.GetSubstring(b, start + count);
 			  fileCounter.Value++;
 			}
-		  }
+			else
+			{
+			  // Without a marker the first file keeps the plain name and every later one gets a
+			  // number, so a file that is already full is never opened a second time.
+			  if(fileCounter.Value > 0)
+			  {
+				b = InsertFileNumber(b, fileCounter.Value);
+			  }
+			  fileCounter.Value++;
+			}
+		  }
+
+		  return b;
+		}
+
+		/// <summary>
+		/// Puts a file number before the extension, or at the end of a name that has no extension
+		/// b - data file name
+		/// number - file number
+		/// </summary>
+		private static string InsertFileNumber(string b, int number)
+		{
+		  // Only the file name is searched, a dot in a directory name is not an extension.
+		  string name = System.IO.Path.GetFileName(b);
+		  int dot = name.LastIndexOf('.');
+		  int position = b.Length;
+		  // A dot at the start of the file name does not begin an extension either.
+		  if(dot > 0)
+		  {
+			position = b.Length - name.Length + dot;
+		  }
+		  return b.Insert(position, "_" + number);
+		}
+
+		/// <summary>
+		/// Closes the current file, if there is one, and opens the next one
+		/// b - data file name as it was given to the constructor
+		/// </summary>
+		private void OpenFile(string b)
+		{
+		  CloseCurrentFile(b);
+
+		  // The byte count restarts for every file.
+		  Ⴃ = 0L;
+		  b = NextFileName(b);
 
 		  bool exists = new JavaFile(b).Exists();
 		  // An existing file is refused unless the constructor was given e as true.
@@ -83,7 +137,8 @@
 
 		}		  
 		/// <summary>
-		/// b - data file name, a run of '?' in it is replaced by the file number
+		/// b - data file name, a run of '?' in it is replaced by the file number; without such a run the
+		///     first file keeps this name and later files get their number before the extension
 		/// c - maximum number of bytes per file (0 for no limit)
 		/// e - allow opening a data file that already exists (otherwise an exception is thrown)
 		/// </summary>
@@ -101,6 +156,30 @@
 
 		}
 
+		/// <summary>
+		/// Makes sure that the current file has room, moving on to the next file if it is full, and
+		/// returns how many bytes may be written to it now
+		/// count - number of bytes waiting to be written, at least 1
+		/// </summary>
+		private int PrepareWrite(int count)
+		{
+		  if(Ⴐ <= 0)
+		  {
+			return count;
+		  }
+
+		  // The next file is opened only here, when there is something to write to it, so output
+		  // that ends exactly at the limit leaves no empty file behind.
+		  if(Ⴃ >= Ⴐ)
+		  {
+			OpenFile(lb);
+		  }
+
+		  // Each chunk is capped so the current file never grows past Ⴐ bytes. For example,
+		  // with Ⴐ=100, Ⴃ=90 and count=25, 10 bytes go here and the other 15 go to the next file.
+		  return (int)Math.Min(count, Ⴐ - Ⴃ);
+		}
+
 		public override void Write(string b)
 		{
 		  Write(ByteConverter.GetUtf8Encoding().GetBytes(b));
@@ -151,30 +230,15 @@
 			return;
 		  }
 
-		  int addlen = e;
-
-		  do
-		  {
-			if(Ⴐ > 0)
-			{
-			  // Each chunk is capped so the current file never grows past Ⴐ bytes. For example,
-			  // with Ⴐ=100, Ⴃ=90 and e=25, 10 bytes go here and the other 15 go to the next file.
-			  addlen = (int)Math.Min(e, Ⴐ - Ⴃ);
-			}
+		  while(e > 0)
+		  {
+			int addlen = PrepareWrite(e);
 			this.UnderlyingStream.Write(b, c, addlen);
 			c += addlen;
 			e -= addlen;
 
 			Ⴃ += addlen;
-
-			// The next file is opened as soon as the limit is reached, even when nothing is left
-			// to write, so the following write always starts in a fresh file.
-			if (Ⴐ > 0 && Ⴃ >= Ⴐ)
-			{
-			  OpenFile(lb); 
-			}
-		  }
-		  while (e > 0);
+		  }
 		}	  
 
 		public override void Flush()
@@ -189,12 +253,8 @@
 
 		public override void Write(int b)
 		{
-		  // Single-byte writes switch files before writing, while the array path switches after,
-		  // so both paths leave Ⴃ below Ⴐ before the next write.
-		  if (Ⴐ > 0 && Ⴃ >= Ⴐ)
-		  {
-			OpenFile(lb);
-		  }
+		  // One byte always fits once the file is prepared, so the returned count is not needed.
+		  PrepareWrite(1);
 		  try
 		  {
 			UnderlyingStream.Write(b);
@@ -209,8 +269,9 @@
 
 		public int GetPosition()
 		{
-		  // Returns the file counter, not a byte position. After a numbered open it is the number
-		  // the next file will get.
+		  // Returns the file counter, not a byte position. When a limit is set it is the number
+		  // the next file will get, whether or not the data file name holds a marker. Without a
+		  // limit it stays 0.
 		  int ret = fileCounter.Value;
 		  return ret;
 		}
